When a save's motherboard or case slot resolves to the wrong kind of part, the cooler compatibility check fails with a bare cast error. The failure should say which cooler was being checked, which slot is wrong and what it holds, so bad part data can be traced.

Both checks take whatever the slot's GetPart returns and cast it straight to the type they need: PartDescMotherboard for the socket comparison, PartDescCase for the height comparison. The existing comment admits that the motherboard cast throws when the assumption is wrong. What it throws is the runtime's own InvalidCastException, which knows nothing of slots or coolers. The two values that would identify the bad data, the cooler's display name and the part actually found, are both at hand when it happens and get lost.

I test the type just before each cast and throw with a message built from those values. The exception stays an InvalidCastException, so any handler that catches that type keeps working. I don't want to return an incompatible verdict instead: that would present broken data to the player as an ordinary mismatch and hide the fault. Writing through the reason argument is no better, since it is only filled when the caller passes something non-null, and it carries localized player text rather than diagnostics.

Take a cooler named "Tower" and a motherboard slot that resolves to a PartDescCase. Today the cast fails with the generic runtime message. Afterwards the message reads: Socket check for 'Tower': the motherboard slot holds a PartDescCase, expected a PartDescMotherboard. With a proper motherboard in the slot, the type test passes, the same cast runs and the socket comparison proceeds as before. The same goes for the case: a height of 160 against a limit of 158 still reaches the same comparison.

A null part needs care. A cast lets null through, and the failure then comes from the member access on the following code line. I leave null out of the new condition so that behaviour does not shift. Tests should pin the exception type and the presence of the cooler name, slot and actual type for each of the two slots, plus an unchanged verdict for correctly typed parts. The comment above the motherboard cast also has to describe the new message.

@@ -26,9 +26,14 @@
     {
         if (computer.motherboardID != null)
         {
-            // The motherboard slot is taken to hold a PartDescMotherboard, and the cast throws
-            // otherwise.
-            PartDescMotherboard mobo = (PartDescMotherboard)computer.motherboardID.GetPart();
+            // The motherboard slot is taken to hold a PartDescMotherboard. Any other part throws,
+            // naming the cooler being checked and the type that was found.
+            object installed = computer.motherboardID.GetPart();
+            if (installed != null && !(installed is PartDescMotherboard))
+            {
+                throw new InvalidCastException(String.Format("Socket check for '{0}': the motherboard slot holds a {1}, expected a PartDescMotherboard.", uiName, installed.GetType().Name));
+            }
+            PartDescMotherboard mobo = (PartDescMotherboard)installed;
             if (!this.m_socket.Contains(mobo.m_socket))
             {
                 if(reason != null)
@@ -165,7 +170,13 @@
             }
             if (computer.caseID != null)
             {
-                PartDescCase @case = (PartDescCase)computer.caseID.GetPart();
+                // As with the motherboard, a part of the wrong type throws with the details.
+                object installed = computer.caseID.GetPart();
+                if (installed != null && !(installed is PartDescCase))
+                {
+                    throw new InvalidCastException(String.Format("Height check for '{0}': the case slot holds a {1}, expected a PartDescCase.", m_uiName, installed.GetType().Name));
+                }
+                PartDescCase @case = (PartDescCase)installed;
                 // A cooler exactly at the case maximum fits. Height 160 against a 158 limit gives
                 // WONT_FIT.
                 if (m_height > @case.m_maxCPUFanHeight)
